The shared tool state accepts values that make no sense and then gives misleading answers. A null tool name is stored silently and only fails later as a bare null reference, far from the code that set it. A host type outside the known ones is accepted too. A roof tool started without its host type is treated as framing walls in one place and floors in another. Bad values should be refused when they are set, and a roof tool lacking its host type should be told so when its hosts are asked for, with messages that explain the remedy. Valid setups must behave as they do now.

The two properties at the top of GLOBAL_STATE, CommonSettingFolderName and FRAME_HOST_TYPE, are plain auto-properties. Whatever is assigned to them is kept, and the questions asked afterwards are answered from those two values. Nothing checks them at either end, so a mistake made while a tool starts shows up as a strange result or a bare exception much later, when the code that made the mistake is no longer on the stack.

The clearest case is a null tool name. Assigning null succeeds today. If the host type is FloorFrame, the next call to IsRoof runs CommonSettingFolderName.IndexOf("Roof", ...) and throws a NullReferenceException that names neither the property nor the tool. If the host type is WallFrame, the && short-circuits and IsRoof returns false, so the same mistake can stay hidden for a while. Whether the failure appears depends on the other property, which makes it harder to trace back.

I want null refused in the setter, because that is the only point where the stack trace leads to the culprit. Turning null into an empty string would also stop the crash, but it would hide the fault: a tool that failed to find its own name would then run as a nameless one. The initial value is already string.Empty, so "no tool yet" has a proper representation, and the exception text points to it. An empty string stays acceptable.

The host type has a similar gap. An enum property takes any number cast to it, so something like (FrameHostType)99 is stored without complaint, assuming 99 is not a member. GetFrameHostString then answers "Floor", since the value is neither a roof nor WallFrame, while GetBuiltinCategoryOfTool falls back to walls, as its comment says. Neither answer is based on anything. With the check in the setter, that assignment throws an ArgumentOutOfRangeException which carries the value and lists the accepted names, taken from the enum itself so that the text cannot drift when a member is added.

Enum.IsDefined is strict about combined values: if FrameHostType were a flags enum, a legitimate combination would be refused. The comparisons here are all plain equality against single members, so it is probably an ordinary enum, but I should confirm that in its declaration before relying on it. Undefined is a named member and the default, so it has to pass, and it does.

The third case is the one most particular to this class. A roof tool is recognised by two facts together: FRAME_HOST_TYPE is FloorFrame and the settings name contains "Roof". If a roof tool sets its name and forgets the host type, IsRoof is false. Take the name "WoodRoof" with Undefined. GetBuiltinCategoryOfTool returns OST_Walls and GetFrameHostString returns "Floor", two different wrong answers for one tool, and no error anywhere. Numbering that looks for hosts by category would then look among walls.

For that input the new behaviour is an InvalidOperationException quoting "WoodRoof", saying the host type is Undefined and that FRAME_HOST_TYPE has to be set to FloorFrame. With the name "WoodRoof" and FloorFrame the check returns at once, and the answers remain OST_Roofs and "Roof". GetBuiltinCategoriesOfTool builds its list from the single category, so it raises the same exception, and its documentation should say so. IsValidFrameHostPredicate switches on the same host type, so it gets the same check before it hands out a predicate.

This check cannot live in a setter. The two properties are assigned one after the other, and a tool that sets its name first is briefly a roof tool with an Undefined host type, which is perfectly fine. Checking in either setter would impose an order that nobody has agreed to. The moment someone asks what the hosts are is when the combination has to be complete, so the check belongs in the methods that answer that question. IsRoof itself keeps returning false for the incomplete combination, because it is a plain yes-or-no question and may well be asked early.

I also keep the condition narrow. Undefined on its own is a legitimate state: Smart Views sets its name to "SmartViews" and its host type to Undefined, and it must keep getting the existing fallbacks. Throwing for every Undefined would break it. Only a name containing "Roof" contradicts Undefined, because that word already has a defined meaning in IsRoof. I leave names containing "Wall" or "Floor" alone, since the roof rule gives me no ground for reading them that way. To keep both uses of the word in step, the name test moves into one small private method that IsRoof and the check share, with the same case-insensitive comparison.

The state is static, so one tool's name can outlive its run. If a roof tool has finished and a Smart Views update sets the host type to Undefined without setting its own name, the leftover "Roof" name would now trigger the exception where walls were assumed before. Smart Views assigns its name in its core start-up, which probably runs first, but that order still has to be checked.

There is a cost in the tree caption, which is built from GetFrameHostString: a misconfigured roof tool now fails there rather than showing the word "Floor". I accept that, because the same setup would send numbering to the wrong hosts, and a caption that quietly lies is how such a fault stays unnoticed. Throwing in all the host questions also keeps them consistent with one another.

Tests should pin down that assigning null or an unknown host type throws and leaves the previous value in place, since both setters check before they store. They should cover "WoodRoof" with Undefined throwing from the category, category list, host name and predicate methods, with the tool name in the message, and "woodroof" doing the same. They should also hold the valid side: "SmartViews" with Undefined still gives OST_Walls and "Floor", and "WoodRoof" with FloorFrame still gives the roof answers. Because the state is static, each test has to restore both properties afterwards.

@@ -11,12 +11,44 @@
         /// <summary>
         /// The name of the tool whose settings are in use, e.g. "SmartViews".
         /// </summary>
-        public static string CommonSettingFolderName { get; set; } = string.Empty;
+        /// <exception cref="ArgumentNullException">The name is set to null.</exception>
+        public static string CommonSettingFolderName
+        {
+            get { return _commonSettingFolderName; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "CommonSettingFolderName cannot be null: the running tool is recognised by it. "
+                        + "Use an empty string when no tool is running.");
+                }
+                _commonSettingFolderName = value;
+            }
+        }
+
+        private static string _commonSettingFolderName = string.Empty;
 
         /// <summary>
         /// The kind of host the running tool works on.
         /// </summary>
-        public static FrameHostType FRAME_HOST_TYPE { get; set; } = FrameHostType.Undefined;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of FrameHostType.</exception>
+        public static FrameHostType FRAME_HOST_TYPE
+        {
+            get { return _frameHostType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FrameHostType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FRAME_HOST_TYPE must be one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(FrameHostType))) + ".");
+                }
+                _frameHostType = value;
+            }
+        }
+
+        private static FrameHostType _frameHostType = FrameHostType.Undefined;
 
         /// <summary>
         /// Whether the running tool frames in metal (steel) rather than wood.
@@ -50,8 +82,26 @@
         /// </summary>
         public static bool IsRoof()
         {
-            return FRAME_HOST_TYPE == FrameHostType.FloorFrame
-                && CommonSettingFolderName.IndexOf("Roof", StringComparison.OrdinalIgnoreCase) >= 0;
+            return FRAME_HOST_TYPE == FrameHostType.FloorFrame && HasRoofSettings();
+        }
+
+        private static bool HasRoofSettings()
+        {
+            return CommonSettingFolderName.IndexOf("Roof", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Stops a roof tool whose host type was never set: its hosts would be taken for walls or floors.
+        /// Other tools may leave the host type undefined.
+        /// </summary>
+        private static void ThrowIfRoofToolHasNoHostType()
+        {
+            if (FRAME_HOST_TYPE != FrameHostType.Undefined || !HasRoofSettings())
+                return;
+
+            throw new InvalidOperationException(
+                "The tool \"" + CommonSettingFolderName + "\" frames roofs, but its host type is Undefined. "
+                + "Set FRAME_HOST_TYPE to FloorFrame before asking for the hosts of the tool.");
         }
 
         public static bool IsFloor()
@@ -62,8 +112,11 @@
         /// <summary>
         /// The category of the hosts the running tool frames: walls unless it frames floors or roofs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A roof tool runs without its host type.</exception>
         public static BuiltInCategory GetBuiltinCategoryOfTool()
         {
+            ThrowIfRoofToolHasNoHostType();
+
             return IsRoof() ? BuiltInCategory.OST_Roofs : IsFloor() ? BuiltInCategory.OST_Floors : BuiltInCategory.OST_Walls;
         }
 
@@ -71,6 +124,7 @@
         /// The host category of the running tool, with parts, which frame members may stand on,
         /// when includeParts is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A roof tool runs without its host type.</exception>
         public static List<BuiltInCategory> GetBuiltinCategoriesOfTool(bool includeParts)
         {
             var result = new List<BuiltInCategory> { GetBuiltinCategoryOfTool() };
@@ -82,8 +136,11 @@
         /// <summary>
         /// The name of the host the running tool frames: "Wall", "Floor" or "Roof".
         /// </summary>
+        /// <exception cref="InvalidOperationException">A roof tool runs without its host type.</exception>
         public static string GetFrameHostString()
         {
+            ThrowIfRoofToolHasNoHostType();
+
             return IsRoof() ? "Roof" : FRAME_HOST_TYPE == FrameHostType.WallFrame ? "Wall" : "Floor";
         }
 
@@ -95,8 +152,11 @@
         /// <summary>
         /// Tells whether an element is a host the running tool frames.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A roof tool runs without its host type.</exception>
         public static Func<Element, bool> IsValidFrameHostPredicate()
         {
+            ThrowIfRoofToolHasNoHostType();
+
             switch (FRAME_HOST_TYPE)
             {
                 case FrameHostType.WallFrame:
